The KeyValues parser treats a NUL character inside the text as the end of the text. A manifest with a stray NUL is therefore accepted at the top level, and everything after it is silently dropped. Malformed text like this should be rejected, not cut short without notice.

Section decides that the text is over when Next returns '\0'. Next returns '\0' when the position reaches the end of the text. It returns the same value when the next non-white-space character really is a NUL, because char.IsWhiteSpace does not count NUL as white space. The loop cannot tell these two cases apart. At the top level it returns the map built so far. Take "\"a\" \"b\"\0\"c\" \"d\"": it parses today to a single entry, a = b. The pair c = d is lost without any error. A partly written or corrupted appmanifest would give an app state that looks complete but is missing keys. Callers read "appid", "installdir" and "buildid" from that state, and a missing key becomes a silent null instead of a parse failure.

The fix is to test the position, not the character, when deciding whether the text has ended. Next already leaves the position at text.Length when it runs out, so at >= text.Length is exact. I keep Next's signature and its '\0' return. Changing it to return an int or a bool with an out parameter would touch every comparison for no added safety. Once the end test is positional, a real NUL falls through to Quoted, which already throws FormatException ("KeyValues text expects a quoted token.") because the character is not a quote. No new error path is needed.

Under the new lines, the same input throws at index 7 instead of returning {a: b}. Inside a braced section, "\"A\" { \"b\" \"c\" \0 }" already throws today, but with "A KeyValues section is not closed." It will now throw the quoted-token message instead, which points at the real problem. Text without NULs behaves exactly as before: the end is still reached at text.Length, and the nested "not closed" case still fires there. The comment about a quoted key as the last token stays true, since Next still returns '\0' there and Quoted still finds no quote. I also extend Next's summary so that it no longer implies '\0' always means the end.

A test should check that a NUL between top-level pairs throws FormatException, and that trailing content after a NUL is never silently ignored.

@@ -59,7 +59,10 @@
             while (true)
             {
                 char next = Next(text, ref at);
-                if (next == '\0')
+                // The end is told by the position, not by the '\0' that Next gives there, so a NUL
+                // character inside the text is not mistaken for the end; Quoted rejects it below as
+                // a token without its opening quote.
+                if (at >= text.Length)
                 {
                     if (nested) throw new FormatException("A KeyValues section is not closed.");
                     return map;
@@ -83,7 +86,8 @@
         }
 
         /// <summary>
-        /// Skips white space and comments; gives the next character, or '\0' at the end.
+        /// Skips white space and comments; gives the next character, or '\0' at the end. A NUL
+        /// inside the text gives '\0' as well, so callers test the position to find the end.
         /// </summary>
         private static char Next(string text, ref int at)
         {
